When a text that a page should show is absent, the resource tests say too little about it. An instruction failure gives only the entity, not whether its title, description, navigation or help text is at fault. A step with wrong numbering or a wrong link names no entity, and an absent status text ends in a null reference. A text made only of spaces passes, though a user sees a gap. Each of these failures should say in plain words which text is wrong and how, and blank texts should count as missing. No existing check may get weaker.

These tests guard the words a user reads, so their failure texts are read mostly by whoever edits the resource files. That person needs to know which text on which page is wrong. At present the answers are uneven: the designer check reports a bare key name, the instruction check a bare entity name, and the step check the entity with a step number. None of them says whether the text is absent, empty or blank.

The instruction check is the weakest in wording. It puts Title, Description, NavText and HelpText into one unnamed array and gives entity.ToString() as the message for all four. If the help text for Firewall is empty, the message says Firewall. Assert.All probably adds the position of the failing element, but the reader then has to open the test and count along the array. I want each text to carry its own name, so I pair it with nameof of the property. A rename then carries into the message as well.

Two neighbouring checks on steps do not name the entity at all. The numbering check compares two sequences, and the link check compares two booleans. A failure of the latter amounts to true against false, with no hint of the entity or the step inside the loop. I keep both conditions exactly as strict and state them through Assert.True, which accepts a message. SequenceEqual demands the same length and the same order, so three raw items still need 1, 2 and 3. What I give up is the framework's own rendering of the two sequences, so the message prints the actual numbers and the expected range itself.

The second gap is in what counts as a text. Both IsNullOrEmpty and text.Length > 0 accept a single space. Take a HelpText of " " for Firewall: today IsNullOrEmpty returns false and the test passes, although the page shows nothing. With IsNullOrWhiteSpace the same value fails with "Firewall instructions: HelpText holds only white space". An ordinary sentence passes both before and after, and null or "" fails both before and after.

The status check has a further awkwardness. For an entity other than WindowsVersion, a null text is dereferenced by text.Length before Assert.True is even called, so the prepared message with entity and status never appears. For Firewall and Critical the result is a NullReferenceException. Under the new lines the same null gives "Firewall status text for Critical is missing". It is still a failure, but one that can be acted on without a debugger.

Reading that line closely also shows that its comment is wrong. It says a null text fails on Length for every entity, yet the || stops at the WindowsVersion comparison, so Length is never read for that one. I could tighten the check to match the comment, but there are no designer texts for that entity, and whether its value comes back null or empty still has to be checked. An absent text and an empty one probably look alike on a page anyway. I therefore leave the exemption as it is and correct the comment. The lookup still runs for WindowsVersion, so an entity that makes it throw still fails the test.

One small helper beside the loaders is the right home for the rule. Four checks ask the same question, and if each had its own wording they would drift apart again. The helper takes the text and a short description of its place, then chooses between missing, empty and only white space. I considered putting the resource file name into the messages, but the test's name speaks of step keys held in the resx, so the faulty words may well sit there rather than in the JSON. Naming the page text is accurate in either case.

For steps, the description also says whether the text belongs to a link or to a plain step, because the two are read from different types. The cast to RemediationStep stays, and so does the requirement that an item which is not a link must be one. The link check still runs before the text is read, so a wrongly typed item is normally reported as a link problem first.

The stricter blank rule also reaches the designer keys. A key that deliberately holds only a space, as a separator for instance, would now fail. I think that is unlikely among texts meant for display, but a run against the real resources has to confirm it. If one turns up, it deserves a look before anyone makes an exception. The expected count of 108 keys is untouched.

No separate test for the helper seems worthwhile, since every loaded text that must not be blank passes through it. What matters is that the existing tests pin the stricter rule and that the opening comment, which promises only a non-empty text, describes it correctly. Blanking one help text locally and reading the resulting message is a sensible manual check of the wording.

@@ -1,6 +1,7 @@
 /*
  * Checks that the app's JSON resource files, found under App/resources in the test output folder,
- * load through the app's own loaders and give a non-empty text wherever a page shows one. One
+ * load through the app's own loaders and give more than white space wherever a page shows a text,
+ * and that a failure says which text is at fault. One
  * SerializeService parses the bytes for every loader, as the app would. ShownEntities is every
  * RemediationEntity except Unknown; WindowsVersion is held to fewer checks because the designer
  * has no texts for it. The designer test pins how many string keys exist, and a theory pins which
@@ -42,6 +43,17 @@
             return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App", "resources", name));
         }
 
+        /// <summary>
+        /// Fails unless a page would have something to show. White space alone counts as a gap,
+        /// because that is what the user sees; the message names the text and what is wrong with it.
+        /// </summary>
+        private static void AssertShowsText(string text, string place)
+        {
+            // Only read when the check below fails, so a good text needs no case here.
+            var gap = text == null ? "is missing" : text.Length == 0 ? "is empty" : "holds only white space";
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{place} {gap}");
+        }
+
         private static HealthStatusResources LoadHealthStatus(byte[] json)
         {
             var resources = new HealthStatusResources();
@@ -61,9 +73,9 @@
             // added to or removed from the designer changes it, and this number must change with
             // it.
             Assert.Equal(108, keys.Count);
-            // GetValue(null) works because the properties are static; the property name becomes
-            // the failure message, so a missing text is reported by its key.
-            Assert.All(keys, key => Assert.False(string.IsNullOrEmpty((string)key.GetValue(null)), key.Name));
+            // GetValue(null) works because the properties are static; the property name goes into
+            // the failure message, so a missing or blank text is reported by its key.
+            Assert.All(keys, key => AssertShowsText((string)key.GetValue(null), $"Designer text {key.Name}"));
         }
 
         [Fact]
@@ -74,21 +86,33 @@
             foreach (var entity in ShownEntities.Where(entity => entity != RemediationEntity.WindowsVersion))
             {
                 var instructions = resources.FindByEntity(entity);
-                Assert.True(instructions != null, entity.ToString());
-                Assert.All(new[] { instructions.Title, instructions.Description, instructions.NavText, instructions.HelpText },
-                    text => Assert.False(string.IsNullOrEmpty(text), entity.ToString()));
+                Assert.True(instructions != null, $"{entity} has no instructions");
+                // Each text travels with its property name, so the message tells the four apart.
+                var shownTexts = new[]
+                {
+                    (Name: nameof(instructions.Title), Text: instructions.Title),
+                    (Name: nameof(instructions.Description), Text: instructions.Description),
+                    (Name: nameof(instructions.NavText), Text: instructions.NavText),
+                    (Name: nameof(instructions.HelpText), Text: instructions.HelpText)
+                };
+                Assert.All(shownTexts, shown => AssertShowsText(shown.Text, $"{entity} instructions: {shown.Name}"));
                 // Step indices must run 1 to n in order with one step per raw item; for example,
                 // three raw items must give indices 1, 2 and 3.
-                Assert.Equal(Enumerable.Range(1, instructions.RawItems.Count), instructions.Items.Select(step => step.Index));
+                var indices = instructions.Items.Select(step => step.Index).ToList();
+                Assert.True(Enumerable.Range(1, instructions.RawItems.Count).SequenceEqual(indices),
+                    $"{entity} instructions: steps are numbered [{string.Join(", ", indices)}], not 1 to {instructions.RawItems.Count}");
                 for (int i = 0; i < instructions.Items.Count; i++)
                 {
                     var link = instructions.Items[i] as RemediationLink;
                     // An item is a RemediationLink exactly when its raw item has a non-empty Link;
                     // any other item must be a RemediationStep, or the cast below throws
                     // InvalidCastException.
-                    Assert.Equal(!string.IsNullOrEmpty(instructions.RawItems[i].Link), link != null);
+                    var place = $"{entity} instructions: step {i + 1}";
+                    var hasLink = !string.IsNullOrEmpty(instructions.RawItems[i].Link);
+                    Assert.True(hasLink == (link != null),
+                        $"{place} {(hasLink ? "names a link but does not load as one" : "names no link but loads as one")}");
                     var text = link != null ? link.Text : ((RemediationStep)instructions.Items[i]).Text;
-                    Assert.False(string.IsNullOrEmpty(text), $"{entity} step {i + 1}");
+                    AssertShowsText(text, $"{place} {(link != null ? "link text" : "text")}");
                 }
             }
         }
@@ -105,8 +129,11 @@
                     // HealthCheckItemModel looks the entity up by entity.ToString(); a missing one throws
                     var text = resources.RetrieveStatusText(entity.ToString(), status);
                     // WindowsVersion must still be listed, since the lookup must not throw, but
-                    // its text may be empty; a null text fails on Length for every entity.
-                    Assert.True(entity == RemediationEntity.WindowsVersion || text.Length > 0, $"{entity} {status}");
+                    // its text may be empty or absent; every other entity needs one to show.
+                    if (entity != RemediationEntity.WindowsVersion)
+                    {
+                        AssertShowsText(text, $"{entity} status text for {status}");
+                    }
                 }
             }
 
